The logged bearing length for the yielding check goes straight from the substituted formula to the final number. A reader cannot tell whether the yielding demand or the k_radious minimum decided the result without redoing the arithmetic by hand, and a multiplying factor hides it further.

The logged equation should include one more step that shows the two competing lengths as values, the demand from yielding beside the k_radious minimum, before the final result. This applies both with and without the factor. The logged text gets longer; the returned lengths must stay exactly as they are.

The log entry for this equation has three parts today: the symbolic formula, the same formula with values put in, and the result between the {5} markers. The formula is a maximum of two lengths. One is the quotient of the remaining force over PhiOmegaR_n times R_2, the other is k_radious. The second is already readable as a number in the substituted part, but the quotient never appears evaluated. The reader sees four numbers inside a fraction and then the answer, and has to work the fraction out to know which side won.

That matters here because the lower bound is a real length and not just zero. Whether the answer comes from the load or from a detailing minimum changes what a designer does next: raising R_2 shortens the length in the first case and does nothing in the second. Without a factor one can at least notice that the result equals k_radious. With a factor even that clue is gone, since the factor scales whichever length was chosen.

The inputs in the comment in Calc show it well. With R_u = 300, PhiOmegaR_n = 0.9, R_1 = 200, R_2 = 50 and k_radious = 25, the quotient is 120/45, about 2.67, so the minimum wins and the unscaled result is 25. With a TimesFactor of 1.2 the result is 30, and the present text ends with that 30 right after the substituted fraction. With the new step the text reads, apart from units and rounding, 1.2 * (Max(2.67, 25)) just before the 30, and the governing side is plain. If R_u is 3000 instead, the quotient is 2820/45, about 62.67, and the same step shows 62.67 against 25, with 62.67 as the unscaled result.

The cause is that the quotient is computed inside the call to MathEx.Max and thrown away, so WriteToLog has nothing to print. I could recompute it inside WriteToLog from the inputs it already receives, but then the logged number and the number used in the result would come from separate expressions that could drift apart. I prefer to have each Calc overload obtain the length once, use it in the maximum, and hand that same value to the log. Both overloads spell out the same fraction today, so one small private helper, CalcYieldingLength, serves them both.

Another way would be to log only the winner, or a phrase saying which one governs. That would need a comparison of its own and a rule for ties, and it would put English prose into an entry that otherwise consists of formula pieces. Showing both numbers inside the same Max keeps the notation of the existing steps and lets the reader see the margin as well as the winner.

The helper must not hide the negative case. When PhiOmegaR_n times R_1 already exceeds R_u, the quotient is below zero: with R_u = 100 and the other example inputs it is -80/45, about -1.78. The maximum still returns 25, and the log will now show the -1.78 beside it. I leave it unclamped, because it honestly says that no bearing length is needed for yielding, and clamping it would make the printed step disagree with the fraction printed before it. A zero R_2 still produces whatever the division gives now; I am not changing the arithmetic.

The slot numbering is the delicate part. The new value goes directly before the result in each array, so every earlier slot keeps its number. In the factor template the length becomes {18} and the result moves to {19}; in the factor-free one they are {17} and {18}. The k_radious value is reused through its existing slot, {17} and {16} respectively, so it needs no second entry. The length is formatted with Data_Length and the same bracket arguments as k_radious, so the two compare in the same form. I also put each value on its own line, since a long single line makes it hard to check a slot against its number.

The public signatures of both Calc overloads stay as they are. WriteToLog has no access modifier and is therefore private, so its extra parameter stays inside the class. The returned values are the same, because the same operations run in the same order and only pass through a local variable. The logged text does change, so anything that compares saved reports literally would probably need its expected text refreshed; that still has to be checked.

A test should pin the returned values first: 25 for the comment's inputs without a factor, 30 with 1.2, and about 62.67 for R_u = 3000. With logging active it should then check that both templates carry the extra Max step, that its first number is the unscaled quotient and its second is k_radious, and that the result still comes last. The R_u = 100 case is worth including, so that the negative length is kept visible on purpose.

@@ -2,7 +2,8 @@
  * Computes a bearing length for the yielding check as (R_u − PhiOmegaR_n·R_1)/(PhiOmegaR_n·R_2),
  * never less than k_radious, with an optional multiplying factor, and writes the substituted
  * formula to the equation log. Each Calc overload evaluates the expression first. Then, only if
- * logging is active, it passes all inputs and the result to WriteToLog, which chooses between a
+ * logging is active, it passes all inputs, the length required by yielding alone and the result
+ * to WriteToLog, which shows that length against k_radious as its own step and chooses between a
  * template that shows the factor and one that omits it. The structure matches the crippling
  * bearing length equation, except that the lower bound is the k_radious length instead of zero.
  */
@@ -17,17 +18,19 @@
     {
         /// <summary>
         /// Template slots {6} onward hold the displayed names in the order result, factor (when
-        /// shown), R_u, PhiOmegaR_n, R_1, R_2, k_radious. The slots after them hold the same
-        /// quantities as formatted values. R_2 is formatted as force per length, so the quotient
-        /// reads as a length comparable with k_radious.
+        /// shown), R_u, PhiOmegaR_n, R_1, R_2, k_radious. The slots after them hold the formatted
+        /// values of R_u, PhiOmegaR_n, R_1, R_2, k_radious, YieldingLength and the result. R_2 is
+        /// formatted as force per length, so the quotient reads as a length comparable with
+        /// k_radious. The last step before the result sets YieldingLength, the evaluated quotient,
+        /// against k_radious, so the reader sees which of the two governs.
         /// </summary>
-        static void WriteToLog(double TimesFactor, double R_u, double PhiOmegaR_n, double R_1, double R_2, double k_radious, double Result)
+        static void WriteToLog(double TimesFactor, double R_u, double PhiOmegaR_n, double R_1, double R_2, double k_radious, double YieldingLength, double Result)
         {
             // TimesFactor appears in the logged text only when this is true; otherwise the
             // factor-free template is used.
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                EqEquation.AddEquationToLog("{6} = {7} * (Max(({8} - {9}*{10})/({9}*{11}), {12})) = {7} * (Max(({13} - {14}*{15})/({14}*{16}), {17})) = {5}{18}{5}",
+                EqEquation.AddEquationToLog("{6} = {7} * (Max(({8} - {9}*{10})/({9}*{11}), {12})) = {7} * (Max(({13} - {14}*{15})/({14}*{16}), {17})) = {7} * (Max({18}, {17})) = {5}{19}{5}",
                                             new string[] { "~*s~", "~*S~",
                                            "~Unit1~",
                                            "~symbol~",
@@ -39,12 +42,18 @@
                                           EquationNomenclatureAISC360.DisplayName(98),
                                           EquationNomenclatureAISC360.DisplayName(101),
                                           EquationNomenclatureAISC360.DisplayName(99),
-                                          R_u.ToSmartString(DataType.Data_Force, "{2}[", "]{2}"), PhiOmegaR_n.ToSmartString(DataType.Data_Force, "{2}[", "]{2}"), R_1.ToSmartString(DataType.Data_Force, "{2}[", "]{2}"), R_2.ToSmartString(DataType.Data_ForcePerLength, "{2}[", "]{2}"), k_radious.ToSmartString(DataType.Data_Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Data_Length, "{2}[", "]{2}")
+                                          R_u.ToSmartString(DataType.Data_Force, "{2}[", "]{2}"),
+                                          PhiOmegaR_n.ToSmartString(DataType.Data_Force, "{2}[", "]{2}"),
+                                          R_1.ToSmartString(DataType.Data_Force, "{2}[", "]{2}"),
+                                          R_2.ToSmartString(DataType.Data_ForcePerLength, "{2}[", "]{2}"),
+                                          k_radious.ToSmartString(DataType.Data_Length, "{2}[", "]{2}"),
+                                          YieldingLength.ToSmartString(DataType.Data_Length, "{2}[", "]{2}"),
+                                          Result.ToSmartString(DataType.Data_Length, "{2}[", "]{2}")
                                                                 }, 5, EQuationPriority.Medium);
             }
             else
             {
-                EqEquation.AddEquationToLog("{6} = Max(({7} - {8}*{9})/({8}*{10}), {11}) = Max(({12} - {13}*{14})/({13}*{15}), {16}) = {5}{17}{5}",
+                EqEquation.AddEquationToLog("{6} = Max(({7} - {8}*{9})/({8}*{10}), {11}) = Max(({12} - {13}*{14})/({13}*{15}), {16}) = Max({17}, {16}) = {5}{18}{5}",
                                             new string[] { "~*s~", "~*S~",
                                            "~Unit1~",
                                            "~symbol~",
@@ -55,9 +64,24 @@
                                           EquationNomenclatureAISC360.DisplayName(98),
                                           EquationNomenclatureAISC360.DisplayName(101),
                                           EquationNomenclatureAISC360.DisplayName(99),
-                                          R_u.ToSmartString(DataType.Data_Force, "{2}[", "]{2}"), PhiOmegaR_n.ToSmartString(DataType.Data_Force, "{2}[", "]{2}"), R_1.ToSmartString(DataType.Data_Force, "{2}[", "]{2}"), R_2.ToSmartString(DataType.Data_ForcePerLength, "{2}[", "]{2}"), k_radious.ToSmartString(DataType.Data_Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Data_Length, "{2}[", "]{2}")
+                                          R_u.ToSmartString(DataType.Data_Force, "{2}[", "]{2}"),
+                                          PhiOmegaR_n.ToSmartString(DataType.Data_Force, "{2}[", "]{2}"),
+                                          R_1.ToSmartString(DataType.Data_Force, "{2}[", "]{2}"),
+                                          R_2.ToSmartString(DataType.Data_ForcePerLength, "{2}[", "]{2}"),
+                                          k_radious.ToSmartString(DataType.Data_Length, "{2}[", "]{2}"),
+                                          YieldingLength.ToSmartString(DataType.Data_Length, "{2}[", "]{2}"),
+                                          Result.ToSmartString(DataType.Data_Length, "{2}[", "]{2}")
                                                                 }, 5, EQuationPriority.Medium);
             }
+        }
+
+        /// <summary>
+        /// Length required by yielding alone, before the k_radious minimum and any factor. It is
+        /// left negative when PhiOmegaR_n * R_1 already exceeds R_u, so the log shows it as is.
+        /// </summary>
+        static double CalcYieldingLength(double R_u, double PhiOmegaR_n, double R_1, double R_2)
+        {
+            return ( R_u - PhiOmegaR_n * R_1 ) / ( PhiOmegaR_n * R_2 );
         }
 
         public static double Calc(double TimesFactor, double R_u, double PhiOmegaR_n, double R_1, double R_2, double k_radious)
@@ -65,18 +89,20 @@
             // Example: R_u = 300, PhiOmegaR_n = 0.9, R_1 = 200, R_2 = 50, k_radious = 25 gives
             // (300 − 180)/45 ≈ 2.67, so the floor of 25 wins. TimesFactor then scales whichever
             // value was chosen, including the floor.
-            double lResult = TimesFactor * MathEx.Max( ( R_u - PhiOmegaR_n * R_1 ) / ( PhiOmegaR_n * R_2 ), k_radious );
+            double lYieldingLength = CalcYieldingLength(R_u, PhiOmegaR_n, R_1, R_2);
+            double lResult = TimesFactor * MathEx.Max( lYieldingLength, k_radious );
             if (EqEquation.IsLogginActive())
-                WriteToLog(TimesFactor, R_u, PhiOmegaR_n, R_1, R_2, k_radious, lResult);
+                WriteToLog(TimesFactor, R_u, PhiOmegaR_n, R_1, R_2, k_radious, lYieldingLength, lResult);
             return lResult;
         }
 
         public static double Calc(double R_u, double PhiOmegaR_n, double R_1, double R_2, double k_radious)
         {
             // Unscaled form; it logs with a factor of 1.0 through the same WriteToLog path.
-            double lResult = MathEx.Max( ( R_u - PhiOmegaR_n * R_1 ) / ( PhiOmegaR_n * R_2 ), k_radious );
+            double lYieldingLength = CalcYieldingLength(R_u, PhiOmegaR_n, R_1, R_2);
+            double lResult = MathEx.Max( lYieldingLength, k_radious );
             if (EqEquation.IsLogginActive())
-                WriteToLog(1.0, R_u, PhiOmegaR_n, R_1, R_2, k_radious, lResult);
+                WriteToLog(1.0, R_u, PhiOmegaR_n, R_1, R_2, k_radious, lYieldingLength, lResult);
             return lResult;
         }
     }
